Switching menu panels quickly in the main menu can leave the screen in a broken state. If a panel is opened while another one is still fading in, the half-faded panel is abandoned. It stays partly visible and keeps receiving clicks on top of the new panel. The Back button also does nothing while a panel is still fading, because it only recognises panels that are fully visible. Menu changes should always end with exactly the requested panel visible and interactive, whatever fades were in progress. Back should act on the menu that was last opened.

Today the fade system follows at most two CanvasGroups. OpenMenu stores the requested panel in currentAlphaObj with a target of 1. It scans the other entries of Menues, and only a panel whose alpha is exactly 1 is stored in preAlphaObj with a target of 0. That panel also has interactable and blocksRaycasts cleared. Update then moves those two groups toward their targets at 10 units per second. Any other panel is never touched again.

The weak point is the exact comparison with 1. Suppose a panel is part way through a fade, in or out, when OpenMenu is called again. That panel matches neither branch, so its alpha freezes wherever it was. It also keeps whatever input flags it had. A panel that was fading in had interactable and blocksRaycasts set to true, so it stays clickable.

A concrete run shows this. Start with MissionSelection fully shown and call OpenMenu("StorePage"). After about 0.05 seconds StorePage is at 0.5 and MissionSelection is at 0.5. Now call OpenMenu("SkinPage"). SkinPage becomes currentAlphaObj. StorePage is at 0.5, not 1, so it is skipped. preAlphaObj still points at MissionSelection, which finishes fading out. StorePage sits at 0.5 for good, interactable and blocking raycasts, over SkinPage.

The same thing happens when several panels start at full alpha, for example as authored in the scene. Each of them overwrites preAlphaObj, so only the last one in the array fades out. The earlier ones lose input but stay drawn at alpha 1.

Back has a related problem. It walks Menues and acts on the first panel whose alpha is exactly 1. In the first run above, pressing Back 0.05 seconds after opening StorePage finds no panel at 1. MissionSelection and StorePage are both at 0.5 and the rest are at 0, so the press is silently ignored. If two panels happened to sit at 1, Back would act on whichever came first in the array, which need not be the one the player opened.

The root cause is that the class never records which menu is open. It infers the open menu from alpha values that are still moving. The class already has a public CurrentMenuName string, initialised to empty, which is never written or read. That is the natural place to hold the answer: OpenMenu records the requested name there.

With the open menu known, the fade no longer needs a "previous" group at all. Every frame, Update can walk Menues and move each panel's alpha toward 1 if its name equals CurrentMenuName, and toward 0 otherwise. A panel caught half way by another OpenMenu call simply turns around and heads to its new target. Nothing can be left stranded, however many menus are opened in a row.

I considered keeping the two fields and extending the alpha check to anything above 0, or to anything not equal to the target. That still holds only one fading-out panel at a time. A third quick switch would strand one again. A list of fading groups is possible, but it duplicates information that the per-frame walk over Menues derives directly from the name. So the two CanvasGroup fields, their float targets and their comment go away. They are private and used only by OpenMenu and Update.

Input flags become simple too. OpenMenu sets interactable and blocksRaycasts to true on the panel whose name matches and to false on every other panel, regardless of its alpha. The old rule that only full-alpha panels lose input is exactly what let a half-faded panel keep eating clicks.

Back then compares item.name with CurrentMenuName instead of reading alpha. All the branch targets stay as they are. StorePage goes back to MissionSelection, SkinPage to StorePage, MainMenu raises the exit dialog, and the rest go to MainMenu. Re-running the first example, a Back press at 0.05 seconds finds StorePage recorded and calls OpenMenu("MissionSelection"). MissionSelection climbs from 0.5 back to 1 and StorePage drops to 0.

In the stranding run, with the new rule, StorePage is neither the recorded name nor kept interactive. It loses input the moment SkinPage is requested and fades from 0.5 to 0 in about 0.05 seconds. MissionSelection also finishes at 0, and SkinPage reaches 1. The "0 to 1 in about 0.1 seconds" figure in the Update comment still holds, since the rate is unchanged. I keep it and add a note that a panel caught mid-fade simply turns around.

There are a few edge cases. Before any OpenMenu call, CurrentMenuName is empty. Walking Menues then would fade every authored panel to 0, so the walk only runs once a name is set. Start always opens a menu, either directly or through SetInitialReference, and Unity runs Start before the first Update, so the header screen shows as before. If OpenMenu gets a name that matches no panel, the old code faded out only the last full-alpha panel. The new code fades all panels out and takes input from all of them, which is the consistent reading of "open a panel that does not exist". Enable3dObjects, the analytics events and OpenTask are untouched. The Tasks children keep their own instant alpha handling.

CurrentMenuName is public, so code elsewhere might read it. It now reports the menu actually requested, which is the only meaningful value it could hold. I add a short comment saying that OpenMenu writes it and that Update and Back read it. I also rewrite the OpenMenu and Back summaries, which currently describe the full-alpha rules that no longer apply.

A test should pin down a few behaviours. Call OpenMenu with one name, advance a few small frames, call OpenMenu with another name, then advance time. Every panel except the second should end at alpha 0 with interactable and blocksRaycasts false, and the second should end at 1. A second case should call Back while a panel is still below full alpha and check that it moves to the expected parent menu. A third should start with two panels at alpha 1 and check that both fade out after a single OpenMenu.

@@ -65,6 +65,11 @@
 
 
     public float timeToReachDefault = 2f;
+    /// <summary>
+    /// Name of the panel last passed to OpenMenu, empty until the first call. Update fades every
+    /// panel in Menues toward it and Back decides where to go from it, so neither depends on an
+    /// alpha value that may still be changing.
+    /// </summary>
     public string CurrentMenuName = string.Empty;
     public ParticleSystem CashEffect;
     public ParticleSystem GoldEffect;
@@ -74,12 +79,6 @@
     public Transform CameraLookMenu;
     public GameObject[] cameraViewPoint;
     public Transform CameraDefaultaPos;
-    /// <summary>
-    /// Update fades these two CanvasGroups toward the matching targets below. OpenMenu sets them,
-    /// so at most one panel fades in and one fades out at a time.
-    /// </summary>
-    private CanvasGroup currentAlphaObj, preAlphaObj;
-    private float nextTargetAlpha, preTargetAlpha;
 
     /// <summary>
     /// Per-counter state: current is the number on screen, target is the stored total plus the
@@ -460,12 +459,20 @@
                 }
             }
         }
-        // MoveTowards at 10 units per second takes a panel from 0 to 1 in about 0.1 seconds.
-        if (currentAlphaObj && currentAlphaObj.alpha != nextTargetAlpha)
-            currentAlphaObj.alpha = Mathf.MoveTowards(currentAlphaObj.alpha, nextTargetAlpha, Time.deltaTime * 10);
-
-        if (preAlphaObj && preAlphaObj.alpha != preTargetAlpha)
-            preAlphaObj.alpha = Mathf.MoveTowards(preAlphaObj.alpha, preTargetAlpha, Time.deltaTime * 10);
+        // Every panel in Menues fades toward its own target: 1 for the menu named in
+        // CurrentMenuName, 0 for all the others. MoveTowards at 10 units per second takes a panel
+        // from 0 to 1 in about 0.1 seconds, and a panel caught half way by another OpenMenu call
+        // simply turns around instead of being left part visible.
+        if (!string.IsNullOrEmpty(CurrentMenuName))
+        {
+            foreach (GameObject item in Menues)
+            {
+                CanvasGroup cg = item.GetComponent<CanvasGroup>();
+                float targetAlpha = item.name == CurrentMenuName ? 1f : 0f;
+                if (cg.alpha != targetAlpha)
+                    cg.alpha = Mathf.MoveTowards(cg.alpha, targetAlpha, Time.deltaTime * 10);
+            }
+        }
     }
 
     /// <summary>
@@ -510,9 +517,9 @@
     }
 
     /// <summary>
-    /// Sends an analytics event for known screens and swaps the 3D objects. It then marks the named
-    /// panel to fade in and take input. Any other panel at full alpha is set to fade out and stops
-    /// taking input.
+    /// Sends an analytics event for known screens and swaps the 3D objects. It then records the
+    /// named panel in CurrentMenuName and lets only that panel take input. Update fades it in and
+    /// fades every other panel out, whatever alpha each had reached.
     /// </summary>
     public void OpenMenu(string name)
     {
@@ -560,33 +567,16 @@
         }
 
         Enable3dObjects(name);
+        CurrentMenuName = name;
         foreach (GameObject item in Menues)
         {
-            if (item.name == name)
-            {
-                CanvasGroup cg = item.GetComponent<CanvasGroup>();
-
-                currentAlphaObj = cg;
-                nextTargetAlpha = 1;
-
-                cg.interactable = true;
-                cg.blocksRaycasts = true;
-            }
-            else
-            {
-                // Only panels at exactly alpha 1 are caught, and each one overwrites preAlphaObj,
-                // so only the last such panel in the array fades out.
-                if (item.GetComponent<CanvasGroup>().alpha == 1)
-                {
-                    CanvasGroup cg = item.GetComponent<CanvasGroup>();
-
-                    preAlphaObj = cg;
-                    preTargetAlpha = 0;
-
-                    cg.interactable = false;
-                    cg.blocksRaycasts = false;
-                }
-            }
+            // Input follows the requested name, not the alpha: a panel still part way through an
+            // earlier fade must not keep taking clicks over the new one.
+            CanvasGroup cg = item.GetComponent<CanvasGroup>();
+            bool isOpen = item.name == name;
+
+            cg.interactable = isOpen;
+            cg.blocksRaycasts = isOpen;
         }
     }
     public void PrivacyPolicyBtn()
@@ -631,15 +621,15 @@
     }
 
     /// <summary>
-    /// Acts on the first panel in Menues at exactly alpha 1, so a panel that is still fading is
-    /// skipped. StorePage goes back to MissionSelection, SkinPage to StorePage, MainMenu opens the
-    /// exit dialog, and the other listed panels go to MainMenu.
+    /// Acts on the panel named in CurrentMenuName, so it also works while that panel is still
+    /// fading in. StorePage goes back to MissionSelection, SkinPage to StorePage, MainMenu opens
+    /// the exit dialog, and the other listed panels go to MainMenu.
     /// </summary>
     public void Back()
     {
         foreach (GameObject item in Menues)
         {
-            if (item.GetComponent<CanvasGroup>().alpha == 1)
+            if (item.name == CurrentMenuName)
             {
                 if (item.name == "MainMenu")
                 {
